When motor parameters are compared on all their properties, a list that holds the same InternalId more than once gets a wrong answer. A reference list containing a parameter the drive lacks can pass as equal, while two identical lists can be reported as different. The result should be true only when both lists hold the same parameters, in any order, repeats included. Lists without repeated ids must compare as today.

The all-properties comparison walks the drive's list and, for each parameter, asks the reference list for the first entry with the same InternalId, then calls IsEqual on the two. Nothing records that a reference entry has already served as a partner. The caller, AreMotorParametersEqual, requires both lists to have the same length, and that would be enough if every id occurred once. With a repeated id it is not, because several parameters can lean on one reference entry while others are never looked at.

This goes wrong in both directions. Take a drive list with id 3 twice, both with value 400, against a reference with id 3 at 400 and id 7 at 10. The lengths agree, both drive entries find the same reference entry, and the present code returns true although id 7 has no counterpart. Now take two lists that both hold id 3 at 400 and id 3 at 500. The second drive entry is again held against the 400 entry, so, assuming IsEqual tells those values apart, the answer is false for identical content. With the new lines the first case gives false, since no unused id 3 is left for the second entry, and the second case gives true.

I want a one-to-one pairing: each drive parameter looks for a reference entry that has its id and also satisfies IsEqual, and that entry is then used up. Putting both conditions into one search matters, because using up the first entry with the right id would still fail when repeats come in a different order. As the lengths are equal, finding a distinct partner for every drive parameter leaves nothing over in the reference, so a second pass in the other direction is unnecessary. Rejecting repeated ids outright would be simpler, but it would call identical lists different. Comparing by position would give up the order independence the method has now.

The used entries have to come out of a copy. The firmware file selection calls AreMotorParametersEqual with lists it probably uses again, and shrinking the reference there would spoil later comparisons. The copy is shallow, which is sufficient because only list membership changes. The extra search cost should not matter for lists of this kind. I keep the explicit InternalId check beside IsEqual, so the result does not depend on whether IsEqual looks at the id itself. The comparison by scaled value is a separate branch and stays out of this.

When no id repeats, each parameter has at most one candidate, so the outcome is the same as today. Tests should pin down the two examples above, the second one also with the reference order reversed, plus a reordered list with unique ids that still compares equal and a single differing value that does not. One more check should confirm that the reference list has its full count after the call. The empty returns text on the public method is a good place to state the pairing rule.

@@ -134,7 +134,8 @@
         /// <param name="motorParameterCollectionFromVersionsFile">The motor parameter collection from the versions file.</param>
         /// <param name="compareMotorParametersByScaledValueOnly">if set to <c>true</c> only the scaled values of the parameters are compared;
         /// otherwise all properties are compared.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the collections are equal; otherwise, <c>false</c>. When all properties are compared,
+        /// each parameter needs an equal partner of its own, so repeated ids must occur equally often in both collections.</returns>
         public static bool AreMotorParametersEqual(List<MotorParameter> motorParameterCollection, List<MotorParameter> motorParameterCollectionFromVersionsFile, bool compareMotorParametersByScaledValueOnly)
         {
             // Both lists must be non-null and of equal length; otherwise the result is false
@@ -175,28 +176,23 @@
         /// <returns></returns>
         private static bool AreMotorParametersAllPropsEqual(List<MotorParameter> motorParameterCollection, List<MotorParameter> motorParameterCollectionFromVersionsFile)
         {
-            // Matches by InternalId, so order does not matter; the first missing or differing
-            // parameter stops the loop with false.
+            // Matches by InternalId, so order does not matter; the first parameter without an
+            // equal partner stops the loop with false.
             bool equals = true;
+            // A copy, so that taking out used partners leaves the passed list unchanged.
+            List<MotorParameter> unmatchedMotorParameters = new List<MotorParameter>(motorParameterCollectionFromVersionsFile);
             foreach (MotorParameter motorParameter in motorParameterCollection)
             {
-                // Find returns the first match only, so a duplicate InternalId in the reference
-                // list is never looked at.
-                MotorParameter matchingMotorParameter = motorParameterCollectionFromVersionsFile.Find((m) => { return m.InternalId == motorParameter.InternalId; });
-                if (matchingMotorParameter != null)
-                {
-                    equals = motorParameter.IsEqual(matchingMotorParameter);
-                }
-                else
+                // Each reference parameter can be a partner only once. Both lists have the same
+                // length, so no reference parameter is left over when every search succeeds.
+                int matchingIndex = unmatchedMotorParameters.FindIndex((m) => { return m.InternalId == motorParameter.InternalId && motorParameter.IsEqual(m); });
+                if (matchingIndex < 0)
                 {
                     equals = false;
                     break;
                 }
 
-                if (!equals)
-                {
-                    break;
-                }
+                unmatchedMotorParameters.RemoveAt(matchingIndex);
             }
 
             return equals;
